Several strings in these XML shapes come back as null when the document omits them, while others come back empty. A version block without server_version, a file_url without urlType or without text, a release note, release description, sw_name or package_name without langID: each hands null to code that treats the rest as plain strings, so a sparse but valid file can fail far from where it was read. Reading any of these should give an empty string, also after null is assigned. Written documents must not change: whatever was never set stays out of the output.

The strings in question are all auto-properties: current_version and server_version in version, value and type in file_url, value and lang in release_note_url and release_description, and name in sw_name and package_name. An auto-property of type string starts as null, and XmlSerializer only assigns a member when it meets the matching element, attribute or text. If the document leaves the item out, nothing is assigned and null is what the caller gets.

The comment on version admits this outright: it says the two versions stay null when their elements are absent, unlike the empty-string fields elsewhere. The same split exists inside a single class. In sw_name and package_name the value field is initialised to string.Empty, while name, right above it, is not. A consumer therefore has to remember which string of a pair is safe to call a method on, and nothing in the type tells it.

Take a version block holding only current_version with the text 1.2. Under the present lines current_version is "1.2" and server_version is null, so a comparison such as server_version.Equals(current_version) throws a NullReferenceException. With the new lines server_version is the empty string and the same comparison simply yields false.

The text members have a less obvious variant. For a file_url element with urlType="x" and no content, there is no text node, so the serializer never touches value. Today that gives type "x" and value null, even though the element is present in the document. Afterwards it gives type "x" and an empty value, which is what I would expect an empty element to mean.

The obvious remedy is to initialise each property to string.Empty, as the neighbouring value fields do. I reject it because of the writing side. XmlSerializer omits a null string element and a null attribute, but it writes an empty one. With plain initialisers, a version block that arrives without server_version would leave with an empty server_version element, and a sw_name without a language would gain langID="". Whoever reads those documents may well tell absent from empty, so a fix for reading should not alter what is stored.

So I want two facts kept apart: what a caller sees, and whether the item was ever set. A private backing field that may be null holds the second, and the getter turns null into string.Empty for the first. The setter stores exactly what it is given. Because private members are ignored by XmlSerializer, the backing fields do not show up in the XML.

The serializer reads through the public getter, though, so on its own that would still write empties. XmlSerializer has a convention for this: a public parameterless method named ShouldSerialize followed by the member name, returning bool, decides whether that member is written. It works for elements and attributes alike. Each such method here returns whether the backing field is not null, which reproduces the present rule exactly. The names look odd, as in ShouldSerializecurrent_version, but the suffix must match the property name letter for letter or the method is silently ignored.

The other supported convention is a companion bool property with the Specified suffix. I prefer the method because a companion property is itself a public member that needs an XmlIgnore attribute, and it becomes extra state that callers could set inconsistently. The method is derived from the backing field and cannot disagree with it.

The value properties bound with XmlText need no such method. A null text writes nothing between the tags, and an empty string contributes no characters either, so the element comes out empty in both cases. The attribute next to it is the part that would differ, which is why type and lang get a method and value does not.

A useful check on the design is an element that is present but empty. An empty current_version element is assigned as an empty string today and written back as an empty element. The backing field then holds an empty string rather than null, the ShouldSerialize method returns true, and the element is still written. Absent and empty therefore survive a read followed by a write as two separate cases, although both read as an empty string through the property.

Callers notice one more thing: assigning null and reading the property back now gives an empty string, while the item is still omitted on writing. The launch code builds package_name objects with name and value from its localisation data, and that object initialiser compiles and writes as before, including when the name it passes is null. Code that tests one of these properties against null to detect a missing item would stop seeing it; that still has to be checked across the program, though a test with string.IsNullOrEmpty keeps working. The property names, types and XML attributes stay as they are, and the comment on version has to be rewritten because its claim about null no longer holds.

Tests should pin both directions. For reading, a sparse document for each of the six classes should give empty strings, including a file_url with an attribute but no text. For writing, an object with nothing set should produce no current_version or server_version element and no urlType or langID attribute, which also catches a misspelled ShouldSerialize name. A third case should read an empty server_version element and confirm it is still there after writing, and a normal document with every item filled in should round-trip with its values intact.

@@ -86,12 +86,24 @@
         }
 
         /// <summary>
-        /// version has no initializers, so current_version and server_version stay null when their
-        /// elements are absent, unlike the empty-string fields elsewhere.
+        /// current_version and server_version read as empty strings when their elements are absent,
+        /// but an element that was never set, or was set to null, is still left out on writing.
         /// </summary>
         public class version {
-            public string current_version { get; set; }
-            public string server_version { get; set; }
+            public string current_version {
+                get { return currentVersion ?? string.Empty; }
+                set { currentVersion = value; }
+            }
+            public string server_version {
+                get { return serverVersion ?? string.Empty; }
+                set { serverVersion = value; }
+            }
+            private string currentVersion;
+            private string serverVersion;
+
+            //XmlSerializer calls ShouldSerialize + member name to decide whether to write it
+            public bool ShouldSerializecurrent_version() { return currentVersion != null; }
+            public bool ShouldSerializeserver_version() { return serverVersion != null; }
         }
 
         /// <summary>
@@ -100,9 +112,20 @@
         /// </summary>
         public class file_url {
             [System.Xml.Serialization.XmlText]
-            public string value { get; set; }
+            public string value {
+                get { return text ?? string.Empty; }
+                set { text = value; }
+            }
             [System.Xml.Serialization.XmlAttribute("urlType")]
-            public string type { get; set; }
+            public string type {
+                get { return urlType ?? string.Empty; }
+                set { urlType = value; }
+            }
+            private string text;
+            private string urlType;
+
+            //XmlSerializer leaves urlType out while it is unset
+            public bool ShouldSerializetype() { return urlType != null; }
         }
     }
     
@@ -137,9 +160,20 @@
         /// entries for several languages can appear side by side.
         /// </summary>
         [System.Xml.Serialization.XmlText]
-        public string value { get; set; }
+        public string value {
+            get { return text ?? string.Empty; }
+            set { text = value; }
+        }
         [System.Xml.Serialization.XmlAttribute("langID")]
-        public string lang { get; set; }
+        public string lang {
+            get { return langID ?? string.Empty; }
+            set { langID = value; }
+        }
+        private string text;
+        private string langID;
+
+        //XmlSerializer leaves langID out while it is unset
+        public bool ShouldSerializelang() { return langID != null; }
     }
 
     //要素はクラスのインスタンスなので、インスタンスを生成
@@ -150,9 +184,20 @@
         /// distinct.
         /// </summary>
         [System.Xml.Serialization.XmlText]
-        public string value { get; set; }
+        public string value {
+            get { return text ?? string.Empty; }
+            set { text = value; }
+        }
         [System.Xml.Serialization.XmlAttribute("langID")]
-        public string lang { get; set; }
+        public string lang {
+            get { return langID ?? string.Empty; }
+            set { langID = value; }
+        }
+        private string text;
+        private string langID;
+
+        //XmlSerializer leaves langID out while it is unset
+        public bool ShouldSerializelang() { return langID != null; }
     }
 
     /// <summary>
@@ -266,8 +311,15 @@
         /// text is held in value.
         /// </summary>
         public class sw_name {
+            private string langID;
+            //XmlSerializer leaves langID out while it is unset
+            public bool ShouldSerializename() { return langID != null; }
+
             [System.Xml.Serialization.XmlAttribute("langID")]
-            public string name { get; set; }
+            public string name {
+                get { return langID ?? string.Empty; }
+                set { langID = value; }
+            }
             [System.Xml.Serialization.XmlText]
             public string value = string.Empty;
         }
@@ -276,8 +328,15 @@
         /// Has the same shape as sw_name, used for localized package names under update.
         /// </summary>
         public class package_name {
+            private string langID;
+            //XmlSerializer leaves langID out while it is unset
+            public bool ShouldSerializename() { return langID != null; }
+
             [System.Xml.Serialization.XmlAttribute("langID")]
-            public string name { get; set; }
+            public string name {
+                get { return langID ?? string.Empty; }
+                set { langID = value; }
+            }
             [System.Xml.Serialization.XmlText]
             public string value = string.Empty;
         }
